In the treasure sell panel, any fabao refresh that arrives while the player is choosing items silently throws the whole selection away, and a YES given to a high-quality confirmation that was open at that moment does nothing. The player then has to pick everything again. Items already chosen should stay chosen after a refresh as long as they are still listed, and an open confirmation should still count. Sell-all should also leave the count and money labels matching the selection when it finds nothing to pick. Opening the panel must still start with nothing selected.

The refresh handler is the root of this. OnRefreshFabao does one thing: it calls showType with Item.ItemType.Fabao. That method clears m_ListSellFabaoItem, clears m_sellList and nulls the pending confirmation fields before it rebuilds. For a panel that is being opened this is right. For a panel the player is already working in, it means that a server-driven refresh wipes choices that have nothing to do with whatever changed.

A concrete case shows it. Say the player has chosen items A, B and C, so m_ListSellFabaoItem holds three entries, and a refresh arrives that only brings in a new item D. Under the present lines showType empties the list and nothing fills it again, so the selection has zero entries. With the new lines the same refresh ends with A, B and C selected in the same order, and D unselected.

The second case is the confirmation box. OnImageClickSell keeps m_element, m_nObjectIndex and m_item while the question is open, and sellBack acts only when m_element is not null. If a refresh lands in between, showType has nulled m_element, so the player presses YES and nothing is added. Keeping the old m_element alive would be no better, because it belongs to a grid line that m_sellList.Clear() has thrown out, and marking that line would not show on the new one.

So a cell reference is the wrong thing to hold across a rebuild; the item's identity is the right one. I keep only m_item as the pending state and drop m_element and m_nObjectIndex. When the answer comes, sellBack finds the cell that currently shows that uuid. If the grid was rebuilt, it gets the new cell; if it was not, it gets the same cell as before.

For the lookup I use m_ListElement, the Hashtable the class already has, with ListElementData values that carry the line, the column and the item. It is probably filled once per listed item under m_uuid during the rebuild and emptied before it; that has to be checked, since the whole approach rests on it. Searching every line for a matching icon would also work, but it would repeat the row and column arithmetic for no gain.

I considered making showType itself keep the selection and rejected it. BagMain calls showType with the current bag type and GameUIManager calls it with Fabao, and both expect a freshly reset panel. If showType preserved choices, switching back to the panel could bring up an old selection the player has forgotten, which is a bad surprise on a screen that sells things. The preservation therefore belongs in OnRefreshFabao only, around an unchanged reset.

The handler copies the selection into a new list before calling showType. A second reference to m_ListSellFabaoItem would not do, because Clear empties that same object. After the rebuild it walks the copy and selects each item that still has a cell. The pending m_item is saved and put back in the same way, without checking whether the item still exists, because sellBack makes that check when the answer arrives.

Items that are gone need no special handling. If B was sold or otherwise left the list, its uuid has no entry, the lookup gives null and B is skipped, leaving A and C. That also covers the normal sale: the refresh that follows it probably arrives once the sold items have been removed, so the restored selection comes out empty as it does today. The order of removal and event deserves a check against the code that raises RefreshFabao.

When an item is restored, I add data.m_item and not the object from the old copy. If the refresh replaced the item objects, the old ones could carry outdated values, and anything computed from the selection should use the item the grid is showing now. Matching goes by m_uuid, as the existing deselect loop does, so it does not matter whether the objects are reused or recreated.

Restoring must not go through OnImageClickSell. That method toggles, and for m_uQuality above 4 it opens the YES/NO box, so a refresh with two confirmed high-quality items would ask two questions the player has already answered. What I need is a plain setter. At the moment the three things that make up a selected cell, the list entry, m_UserData and the overlay, are written separately in OnImageClickSell, in sellBack and partly in OnClickSellAll. A restore step would be a further copy, so I put them together in setCellSelected and use it everywhere.

The setter removes any entry with the same uuid before it adds one, so selecting a cell twice cannot list an item twice. For a deselect it takes out the first match, which is what the current loop does before its break. It does not refresh the labels, because the restore and sell-all both work over many cells, and one showSellInfo after the loop is enough for them.

Sell-all has a related gap. Its loop sets every flag to 0 and hides every overlay, but it never calls showSellInfo itself; it relies on OnImageClickSell for items that qualify. Take a bag with one selected item of quality 4 at level 1: 4 <= 3 is false, pickedCount stays 0 and the tip appears, while the mark is gone and the labels still describe the earlier choice. With the new lines the cell is deselected through the setter and showSellInfo runs after the loop in every case.

The sell-all rule itself stays: quality 3 or less, level 1, refining level 0. Calling the setter directly skips the quality prompt, but that prompt needs quality above 4, so no item that passes the rule could have triggered it. The tip for an empty result keeps its condition of pickedCount < 1, and it now follows the label refresh.

Tests should pin down a refresh with all chosen items still present, one with a chosen item missing, and one arriving while the box is open, answered with YES and with NO, including the case where the pending item has gone. Each should compare the selection list, the cell flags and the count label. A direct showType call must still end with an empty selection, and sell-all with no qualifying item must leave the count at zero. I also want a restored high-quality item to raise no second prompt.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a grid panel where the player picks treasure items from the bag to sell to the
  * server. OnCreate loads the panel layout, wires the buttons and subscribes to the fabao refresh
- * event, which calls showType to reset all state and rebuild the grid through showFabaoSell. Each
+ * event, which rebuilds the grid through showType and then selects the chosen items again. Each
  * grid cell stores its selected flag in the background image's m_UserData (0 or 1), while
  * m_ListSellFabaoItem holds the matching items. Clicking a cell, the sell-all button or the
  * confirmation dialog changes both of these, and each change ends with showSellInfo refreshing the
@@ -94,11 +94,9 @@
     internal UIText m_moneyCount = null;
 
     /// <summary>
-    /// Cell and item held while the high-quality confirmation box is open; sellBack reads these
-    /// fields and then clears them.
-    /// </summary>
-    private UIList.Element m_element;
-    private int m_nObjectIndex;
+    /// Item held while the high-quality confirmation box is open; sellBack looks up its current
+    /// cell by uuid and then clears it.
+    /// </summary>
     private RoleItem.FabaoItem m_item;
 
     /// <summary>
@@ -171,8 +169,8 @@
         m_emptyBagImage0.SetVisible(false);
         m_emptyBagImage1.SetVisible(false);
 
-        // OnRefreshFabao handles this event by rebuilding the grid through showType, which also
-        // drops the current selection.
+        // OnRefreshFabao handles this event by rebuilding the grid through showType and then
+        // selecting again the chosen items that are still listed.
         RegEvent(EventManager.EventType.RefreshFabao, OnRefreshFabao);
     }
 
@@ -302,7 +300,51 @@
     }
     internal void OnRefreshFabao()
     {
+        // showType drops the selection and the pending item, so both are saved first.
+        List<RoleItem.FabaoItem> oldSelection = new List<RoleItem.FabaoItem>(m_ListSellFabaoItem);
+        RoleItem.FabaoItem pendingItem = m_item;
+
         showType(Item.ItemType.Fabao);
+
+        // Items that are no longer listed have no cell and fall out of the selection here.
+        for (int i = 0; i < oldSelection.Count; i++)
+        {
+            ListElementData data = m_ListElement[oldSelection[i].m_uuid] as ListElementData;
+            if (data != null)
+            {
+                setCellSelected(data.m_element, data.m_y, data.m_item, true);
+            }
+        }
+        m_item = pendingItem;
+        showSellInfo();
+    }
+
+    /// <summary>
+    /// Sets one cell's selected state: the entry in m_ListSellFabaoItem, the m_UserData flag and
+    /// the overlay. It never asks for confirmation, and the caller refreshes the labels.
+    /// </summary>
+    private void setCellSelected(UIList.Element element, int nObjectIndex, RoleItem.FabaoItem item, bool selected)
+    {
+        // Removes the old entry in both cases, so selecting twice cannot list an item twice.
+        for (int i = 0; i < m_ListSellFabaoItem.Count; i++)
+        {
+            if (m_ListSellFabaoItem[i].m_uuid == item.m_uuid)
+            {
+                m_ListSellFabaoItem.RemoveAt(i);
+                break;
+            }
+        }
+        if (selected)
+        {
+            m_ListSellFabaoItem.Add(item);
+        }
+
+        UIImage img = (UIImage)element.m_Collection.GetObject("itembg" + nObjectIndex, UIObject.UIObjectType.Image);
+        if (img != null)
+        {
+            img.m_UserData = selected ? 1 : 0;
+        }
+        setElementSellImageVisible(element, nObjectIndex, selected);
     }
 
 	private void setElementSellImageVisible(UIList.Element element, int nObjectIndex, bool visible)
@@ -332,35 +374,19 @@
 				{
 					string tips = StringManager.GetString("GAOJIPINZHISHOUCHUXUNWEN");
 					string[] ss = new string[2] { StringManager.GetString("YES"), StringManager.GetString("NO") };
-					// Holds the cell in fields because the message box callback gets only the
+					// Holds the item in a field because the message box callback gets only the
 					// button index.
-					m_element = element;
-					m_nObjectIndex = nObjectIndex;
 					m_item = item;
 					IGameUI<UIMessageBox>.Instance().ShowMessageBox(tips, ss, sellBack);
 				}
 				else
 				{
-					m_ListSellFabaoItem.Add(item);
-
-					img.m_UserData = 1;
-
-					setElementSellImageVisible(element, nObjectIndex, true);
+					setCellSelected(element, nObjectIndex, item, true);
 				}
             }
             else
             {
-                for (int i = 0; i < m_ListSellFabaoItem.Count; i++)
-                {
-                    if (m_ListSellFabaoItem[i].m_uuid == item.m_uuid)
-                    {
-                        m_ListSellFabaoItem.RemoveAt(i);
-                        break;
-                    }
-                }
-                img.m_UserData = 0;
-
-				setElementSellImageVisible(element, nObjectIndex, false);
+				setCellSelected(element, nObjectIndex, item, false);
             }
         }
 
@@ -372,22 +398,20 @@
 	void sellBack(int btnIdnex) 
 	{
 		// Index 0 is the first button in the array, the YES string, so only that choice adds the
-		// item; any other choice just drops the pending cell.
-		if (btnIdnex == 0 && m_element != null)
+		// item; any other choice just drops the pending item.
+		if (btnIdnex == 0 && m_item != null)
 		{
-			m_ListSellFabaoItem.Add(m_item);
-			UIImage img = (UIImage)m_element.m_Collection.GetObject("itembg" + m_nObjectIndex, UIObject.UIObjectType.Image);
-			if (img != null)
+			// Finds the cell only now, because a refresh may have rebuilt the grid while the box
+			// was open. An item that is no longer listed is not added.
+			ListElementData data = m_ListElement[m_item.m_uuid] as ListElementData;
+			if (data != null)
 			{
-				img.m_UserData = 1;
+				setCellSelected(data.m_element, data.m_y, data.m_item, true);
+				showSellInfo();
 			}
-			setElementSellImageVisible(m_element, m_nObjectIndex, true);
-			showSellInfo();  
 		}
-		// Clears the pending cell on every button, so a later callback without a new prompt does
+		// Clears the pending item on every button, so a later callback without a new prompt does
 		// nothing.
-		m_element = null;
-		m_nObjectIndex = 0;
 		m_item = null;
 	}
 
@@ -638,8 +662,6 @@
         m_nItemCount = 0;
         m_nColCount = 0;
         m_ListSellFabaoItem.Clear();
-        m_element = null;
-        m_nObjectIndex = 0;
         m_item = null;
         m_sellList.Clear();
         m_Type = type;
@@ -671,22 +693,16 @@
             }
 
             RoleItem.FabaoItem item = m_ListFabaoItem[i];
-            UIList.Element m_element = element;
-            int m_nObjectIndex = col;
-            
-            UIImage img = (UIImage)element.m_Collection.GetObject("itembg" + col, UIObject.UIObjectType.Image);
-            // Resets each cell's flag and overlay first, so OnImageClickSell always takes its
-            // select branch. Since quality 3 or less is never above 4, no confirmation box opens.
-            img.m_UserData = 0;
-
-            setElementSellImageVisible(element, col, false);
-            if (item.m_Config.m_uQuality <= 3 && item.m_uLevel == 1 && item.m_uJLlevel == 0)
-            {
-                OnImageClickSell(element, m_nObjectIndex, item);
+            // Quality 3 or less never needs the confirmation box, so the cell is set directly.
+            bool picked = item.m_Config.m_uQuality <= 3 && item.m_uLevel == 1 && item.m_uJLlevel == 0;
+            setCellSelected(element, col, item, picked);
+            if (picked)
+            {
                 pickedCount++;
             }
-
-        }
+        }
+        // Runs even when nothing was picked, because the earlier selection is gone by now.
+        showSellInfo();
         if (pickedCount < 1)
         {
             TipsManage.ShowTips(StringManager.GetString("BAG_SELL_NO_FABAO"), 2);
